The file dialogs for the core library, images and packages always open in the same starting folder, even when the user has just picked a file somewhere else. Anyone whose files live in another place has to browse back there for every single pick.

Library and image dialogs should open in the folder of the last library or image pick. The package dialog should open in the folder of the last package picked, independently of the other two. If there is no earlier pick, or that folder no longer exists, the dialogs should start where they do today.

The library and image pickers already try to do this and fail. Each sets `obj.StartingPath` to `_LastPath`, then sets the title and `MultiSelect`, and then assigns `obj.StartingPath` again with the fixed ZippedModules folder. The second assignment always wins, so the remembered folder never reaches the dialog. The value itself is maintained properly: after a library pick, `_LastPath` receives the directory of the chosen file, and the comment there says the image picker updates the same field. The memory exists; only its use is broken.

The package picker has no memory at all. It starts from a default, switches to the `Y:` folder when that exists, and opens there every time. Since `MultiSelect` is apparently false for this dialog, adding several packages means opening it several times, so this is probably where repeated browsing costs the most.

The smallest repair would be to delete the second assignment in the library and image pickers. I don't want that, because `_LastPath` may be empty before the first pick, and a remembered folder can disappear when a drive is unplugged or a build directory is cleaned. The package picker already has the right shape: set a default, then override it only if the preferred folder exists. I follow that order everywhere, with the fixed folder first and the remembered folder on top. The check goes into one small helper, `UseRememberedFolder`, because three dialogs need exactly the same rule. `Directory.Exists` returns false for null and for an empty string, so "nothing picked yet" needs no separate branch. The helper takes the request by `ref`, the same way the dialog service does, and only ever writes `StartingPath`.

For packages I considered reusing `_LastPath`, but that would couple unrelated work. Picking an image from a pictures folder would then drag the next package dialog away from `Y:`, which is a deliberate preference in this code. So packages get their own field, `_LastPackageFolder`. Library and image keep sharing `_LastPath`, since the existing comment shows that sharing is intended, and I extend that comment to say what the value is now used for.

Take a library chosen from `D:\Builds\Core\core.zip`. `_LastPath` becomes `D:\Builds\Core`. Under the present lines the next image dialog still opens in the fixed ZippedModules folder, because the later assignment overwrites the remembered one. Under the new lines the fixed folder is set first, `D:\Builds\Core` is found to exist, and the dialog opens there. If that directory has been deleted in the meantime, the helper does nothing and the fixed folder stands, exactly as today.

For packages, suppose `Y:\ZippedModules\` exists and the user picks `E:\Release\tools.zip`. Today the second dialog goes back to `Y:`. With the change the first dialog still opens at `Y:`, and the second one opens at `E:\Release`. I record the folder inside the loop over the selected files, from `file` itself, before the worker is created. That keeps the write on the calling thread, avoids indexing into the selection, and means the folder is remembered even if reading the package later fails, which suits someone about to try the neighbouring file. A cancelled dialog never reaches the loop, so the earlier folder survives. A file in a drive root also works, since `GetDirectoryName` returns the root itself.

The memory lives in the view model instance and is not saved anywhere. The view model is registered with the container as a plain type mapping, so a newly resolved instance probably starts from the defaults again. That seems acceptable for a convenience like this. One thing still has to be checked: whether `_LastPath` is given an initial value elsewhere. If it is, and that folder exists, the very first library or image dialog will now open there.

A test with a fake dialog service should capture `StartingPath` on each call. It should pin down that the first call gets the existing default, that a second call after a pick gets the picked folder, that a deleted folder falls back to the default, and that an image pick does not move the package dialog. `ClickPackagesAdd` is also called from another part of the view model, but its signature is unchanged, so that caller simply gains the same behaviour.

@@ -142,6 +142,24 @@
         public string DownloaderError { get; set; }
 
         /// <summary>
+        /// Folder of the package file picked last. Kept apart from _LastPath so that picking a
+        /// library or an image does not move the package dialog.
+        /// </summary>
+        private string _LastPackageFolder;
+
+        /// <summary>
+        /// Lets a file dialog start in the folder of an earlier pick
+        /// </summary>
+        /// <param name="obj">Dialog request that already holds its default starting path</param>
+        /// <param name="folder">Remembered folder, or null if nothing was picked yet</param>
+        private static void UseRememberedFolder(ref OpenFile obj, string folder)
+        {
+            // Directory.Exists is false for null, empty and vanished folders, so the default
+            // starting path stays in place in all of those cases.
+            if (System.IO.Directory.Exists(folder)) { obj.StartingPath = folder; }
+        }
+
+        /// <summary>
         /// Opens a dialog to get a file for the EULA
         /// </summary>
         /// <param name="param"></param>
@@ -207,10 +225,11 @@
             var openFile = _Container.Resolve<IOpenFileDialogService>();
             OpenFile obj = new OpenFile();
             obj.Filter = @"PriraVik ZIP files (*.zip)|*.*";
-            obj.StartingPath = _LastPath;
             obj.Title = "Select Core Library";
             obj.MultiSelect = false;
             obj.StartingPath = @"C:\ELBETIA MODULES\ZippedModules";
+            // The folder of the last library or image pick replaces the default if it exists.
+            UseRememberedFolder(ref obj, _LastPath);
             this.FocusImageDesc = false;
             openFile.OpenFileDialog(ref obj);
             if (obj.FileSelected == true)
@@ -219,7 +238,7 @@
                 CurrentLibrary.PublishDate = DateTime.Now;
                 OnPropertyChanged("CurrentLibrary");
                 // Remembers the folder of the chosen file in _LastPath, the same field the image
-                // picker updates.
+                // picker updates. The next library or image dialog starts there.
                 _LastPath = System.IO.Path.GetDirectoryName(obj.SelectedFileName[0]);
             }
             FocusLibraryName = true;
@@ -230,10 +249,11 @@
             var openFile = _Container.Resolve<IOpenFileDialogService>();
             OpenFile obj = new OpenFile();
             obj.Filter = @"All files (*.*)|*.*";
-            obj.StartingPath = _LastPath;
             obj.Title = "Select Image";
             obj.MultiSelect = false;
             obj.StartingPath = @"C:\ELBETIA MODULES\ZippedModules";
+            // The folder of the last library or image pick replaces the default if it exists.
+            UseRememberedFolder(ref obj, _LastPath);
             this.FocusImageDesc = false;
             openFile.OpenFileDialog(ref obj);
             if (obj.FileSelected == true)
@@ -328,6 +348,8 @@
             // The fixed local folder is the default starting path. If the Y: folder exists, it
             // replaces the default.
             if (System.IO.Directory.Exists(otherFolder)) { obj.StartingPath = otherFolder; }
+            // The folder of the last package pick goes before both of them.
+            UseRememberedFolder(ref obj, _LastPackageFolder);
             this.FocusImportPackageName = false;
             openFile.OpenFileDialog(ref obj);
 
@@ -337,6 +359,10 @@
                 // MultiSelect false, this loop runs at most once.
                 foreach (string file in obj.SelectedFileName)
                 {
+                    // Remembered before the package is read, so a file that cannot be read still
+                    // brings the next dialog back to its folder.
+                    _LastPackageFolder = System.IO.Path.GetDirectoryName(file);
+
                     var bw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                     PackageItem pi = new PackageItem();
 
